The cleanup tests lock a single file and check that its failure is reported, but nothing shows that the other matching files are still deleted when one cannot be. A cleanup that gave up at the first failure would pass.

The same test also depends on chattr being installed. Where it is missing, as on macOS or Windows, the test dies before it reaches the cleanup.

Cover the mixed case, with exact expectations for what is deleted, reported and left on disk. Let the test run on those platforms too, and check the missing-folder refusal as a test of its own, with and without rules.

The failure test puts one file, locked.tmp, in the folder, locks it, runs the cleanup with "*.tmp" and expects a deleted count of 0, one failure and the file still on disk. With only one matching file, those checks cannot tell a service that records the failure and moves on from one that records it and stops. Both give 0 deleted and one failure. The promise worth testing is that one stubborn file does not spoil the whole cleanup, and that needs other matching files beside it.

The second weakness is in Run. It calls Process.Start directly, and when the executable does not exist that call throws Win32Exception instead of returning a process with a nonzero exit code. The test is written as if chattr either succeeds or fails politely, with chmod as the fallback. On a machine without chattr the exception comes from the condition itself, so chmod is never tried and the cleanup is never called. Catching Win32Exception in Run and returning -1 makes a missing tool look like a failed one, which is how the condition already treats any nonzero code. It also makes the undo calls in the finally block safe on such a machine.

That alone does not help Windows, where neither tool can be counted on. There an open handle does the job: File.OpenRead shares reading but not deletion, so the system refuses to delete the file while the stream is open. Outside Windows an open handle does not prevent deletion, so I take it only when OperatingSystem.IsWindows() is true and keep the two tools for everything else. A using declaration closes it when the test method ends, before the class's Dispose removes the folder.

The two Unix locks differ in reach, and the mixed case has to respect that. An immutable flag protects only locked.tmp, while mode 555 on the folder stops an ordinary user from deleting anything in it. If I simply expected the neighbours to disappear, the test would fail for everyone who falls back to chmod. So the test records whether only the one file is protected and derives from that the list of paths that must survive. Asserting only that deletions and failures add up would avoid the branch, but it would also accept a service that stops early and reports everything it never tried.

I prefer one theory with a flag to a second copy of the locking code. The false case is the present situation: locked.tmp alone, so 0 + 1 - 1 gives an expected count of 0, and the only failure must be its full path. The true case adds a.tmp and z.tmp. If chattr succeeds, the surviving list is just locked.tmp and the expected count is 2 + 1 - 1, which is 2. If the folder is read-only instead, all three paths survive and the count is 0. The neighbours sort on either side of locked.tmp, so a walk in name order, forwards or backwards, still has one file left after the failure.

Take a service that stops at its first failure, on a machine where chattr works, walking in name order. Today it sees only locked.tmp, reports it, returns 0 deleted, and the test passes. With the neighbours present it deletes a.tmp, fails on locked.tmp and never reaches z.tmp. The count is then 1 where 2 is expected, and the test fails as it should. If a file system lists locked.tmp first, the count is 0 and the test fails as well.

I compare sorted lists twice, once against the reported failure paths and once against the files actually in the folder. The first catches a file reported twice or not at all, the second a file that is counted as deleted but still there. Ordinal sorting of full paths keeps the expectation independent of listing order, and since all three share the folder prefix, the order comes down to the file names. The direct check that locked.tmp exists stays as well.

The missing-folder check currently sits at the end of the locking test, so it never runs when the locking part fails, and under a theory it would run twice for no benefit. As its own fact it needs no lock at all. Today it passes only an empty rule list; I add the same expectation with the "*.tmp" rule, because a folder check placed only on the no-rules path would otherwise go unnoticed. With that check moved out, the finally block restores the folder only for Dispose, so its comment has to say so.

Two things remain open. On Windows the refused deletion raises IOException, whereas the Unix locks lead to UnauthorizedAccessException. The service probably handles both, but that has to be confirmed on a Windows run, and if it does not, the test is right to fail. The other is a root user in a container that may not set the immutable flag: chattr fails there, and root ignores the folder mode, so the file is deletable after all. The test already fails in that setup and still will, since neither tool gives it a lock that holds.

The behaviour of Run for tools that do start is unchanged: it still waits and hands back the exit code, and standard error stays redirected. The file needs one new import, System.ComponentModel, for the exception type. The opening comment should also say that the remaining files are deleted, because that is now part of what the class checks.

@@ -1,10 +1,12 @@
 /*
  * Checks that the cleanup service deletes only the files directly in the given folder whose names
  * match an enabled rule's wildcard pattern, that it reports files it cannot delete instead of
- * throwing, and that it throws for a missing folder. Each test instance creates its own uniquely
+ * throwing and still deletes the remaining ones, and that it throws for a missing folder, with or
+ * without rules. Each test instance creates its own uniquely
  * named temporary folder in a field initializer, and Dispose deletes that folder recursively, so
  * tests never see each other's files.
  */
+using System.ComponentModel;
 using ImageSystem.Document.FileBrowser;
 
 namespace ImageSystem.Tests;
@@ -54,28 +56,47 @@
     {
         // Standard error is redirected so that messages from a tool that fails, such as chattr
         // without root rights, are not written to the test output. Only the exit code is used.
-        using var process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardError = true })!;
-        process.WaitForExit();
-        return process.ExitCode;
+        try
+        {
+            using var process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardError = true })!;
+            process.WaitForExit();
+            return process.ExitCode;
+        }
+        catch (Win32Exception)
+        {
+            // A tool that is not installed counts as one that failed, so that the caller can go on
+            // to the next way of locking the file.
+            return -1;
+        }
     }
 
-    [Fact]
-    public async Task ReportsFilesThatCannotBeDeletedAndRefusesAMissingFolder()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ReportsFilesThatCannotBeDeletedAndDeletesTheRest(bool withNeighbours)
     {
         string locked = Touch("locked.tmp");
-        // An immutable file (as root), else a read-only folder.
-        if (Run("chattr", $"+i \"{locked}\"") != 0) Run("chmod", $"555 \"{_folder}\"");
-        // The finally block undoes both possible locks, because the folder must be writable again
-        // for the missing-folder check and for Dispose. Whichever undo command had nothing to undo
-        // just returns a nonzero code, and that code is ignored.
+        // The neighbours sort before and after locked.tmp, so a walk in name order, in either
+        // direction, still has a file to delete after the failure.
+        string[] neighbours = withNeighbours ? new[] { Touch("a.tmp"), Touch("z.tmp") } : Array.Empty<string>();
+        // On Windows an open handle that does not share delete access protects the file.
+        using FileStream? held = OperatingSystem.IsWindows() ? File.OpenRead(locked) : null;
+        // Elsewhere an immutable file (as root), else a read-only folder, which protects the
+        // neighbours as well.
+        bool onlyLocked = held != null || Run("chattr", $"+i \"{locked}\"") == 0;
+        if (!onlyLocked) Run("chmod", $"555 \"{_folder}\"");
+        string[] kept = onlyLocked ? new[] { locked } : neighbours.Append(locked).OrderBy(path => path, StringComparer.Ordinal).ToArray();
+        // The finally block undoes both tool locks, because the folder must be writable again for
+        // Dispose. An undo command with nothing to undo does no harm, and its exit code is ignored.
         try
         {
             var result = await FileBrowserCleanupService.DeleteMatchingFilesAsync(_folder, [new FileCleanupRule("Temporary", "*.tmp")]);
 
-            Assert.Equal(0, result.DeletedCount);
-            // locked.tmp is the only file the rule matches, so exactly one failure is expected,
-            // and it must carry the file's full path.
-            Assert.Equal(locked, Assert.Single(result.Failures).Path);
+            // Every file matches the rule, so each one is either deleted and counted, or still in
+            // the folder and reported exactly once with its full path.
+            Assert.Equal(neighbours.Length + 1 - kept.Length, result.DeletedCount);
+            Assert.Equal(kept, result.Failures.Select(failure => failure.Path).OrderBy(path => path, StringComparer.Ordinal));
+            Assert.Equal(kept, Directory.GetFiles(_folder).OrderBy(path => path, StringComparer.Ordinal));
             Assert.True(File.Exists(locked));
         }
         finally
@@ -83,9 +104,15 @@
             Run("chattr", $"-i \"{locked}\"");
             Run("chmod", $"755 \"{_folder}\"");
         }
+    }
 
+    [Fact]
+    public async Task RefusesAMissingFolder()
+    {
+        string missing = Path.Combine(_folder, "missing");
         // A nonexistent folder is expected to raise DirectoryNotFoundException even when the rule
         // list is empty, rather than return an empty result.
-        await Assert.ThrowsAsync<DirectoryNotFoundException>(() => FileBrowserCleanupService.DeleteMatchingFilesAsync(Path.Combine(_folder, "missing"), []));
+        await Assert.ThrowsAsync<DirectoryNotFoundException>(() => FileBrowserCleanupService.DeleteMatchingFilesAsync(missing, []));
+        await Assert.ThrowsAsync<DirectoryNotFoundException>(() => FileBrowserCleanupService.DeleteMatchingFilesAsync(missing, [new FileCleanupRule("Temporary", "*.tmp")]));
     }
 }
